When a search for the signature pad takes longer than the one-second polling interval, a second search starts alongside it. Both can then claim the pad, or the slower one can wipe out the device the other has just found. After that, unplugging may be reported twice, hit the wrong device, or stop the service from ever looking again. Only one search should run at a time, only the pad currently in use should affect the connection state, and a removal right after detection must never end up reported as connected. Starting the service stays as it is.

The service looks for the pad from a `System.Timers.Timer` with an interval of 1000. That timer repeats by default, and it raises `Elapsed` on pool threads without waiting for the previous handler to return. `TimerElapsed` calls `HidDevices.Enumerate` and writes the result straight into the `_device` field. Nothing bounds how long enumeration takes, so if one search needs more than a second, another begins while the first is still working. `_timer.Stop()` does not help with a handler that is already running, or with one already queued.

Take a slow search A that starts at second 1 and a quick search B that starts at second 2, with the pad plugged in between. B finds it, puts it in `_device`, stops the timer, subscribes and reports the connection. At 2.5 seconds A finishes, having found nothing, and writes null over `_device`. The handler still says connected and B's object is still being monitored, but on removal `DeviceDisconnected` sets `IsConnected` to false and then calls `_device.Dispose()` on null. The exception comes before `_timer.Start()`, so polling never resumes and replugging the pad does nothing.

The other outcome is that A and B both find the pad. There are then two `HidDevice` objects, each subscribed and each monitored, while the field remembers only the later one. Unplugging can raise `Removed` from both. `DeviceDisconnected` takes no argument, so each call disposes whatever `_device` holds at that moment; the earlier object is never disposed here, and if the second call comes late it can dispose a freshly attached replacement and report a disconnect for a pad that is present.

There is also an ordering problem with no overlap at all. The tick turns on `MonitorDeviceEvents` first and sets `IsConnected` to true afterwards. A removal callback on another thread can fit between those two statements, so the handler hears false and then true. It is left believing in a pad that has gone, until another one is attached and removed.

I want to remove the overlap at its source, so I set `AutoReset` to false. The timer then fires once, and a search that finds nothing arms it again when it ends. A guard that skips a tick while another is running would also work, but it needs an extra flag and still leaves queued ticks to reason about after a pad is found. With a one-shot timer, nothing is armed while a device is attached. The visible difference is that the second counts from the end of a search, so a search lasting 1.5 seconds is followed by the next one about 2.5 seconds after it began, not by an overlapping one after a single second.

One-shot has a trap: `Elapsed` swallows exceptions. Today, if `Enumerate` throws, the repeating timer simply tries again a second later. With `AutoReset` off, the same exception would end polling silently. So the search goes in a `try` with a `finally` that starts the timer whenever the local `device` is null, which covers both a failed search and an empty one. The result stays in that local until it is known to be a real device, so an empty search no longer touches the field.

For the callbacks, I let each subscription capture the device it belongs to and pass it along, and both handlers compare it with `_device` before doing anything. The `Inserted` and `Removed` delegates take no arguments, as the existing method groups show, so a small lambda fits. A removal clears the field before it reports, so a second removal from the same object, or a late insert from it, matches nothing and returns. Unsubscribing alone would not be enough, because a callback already on its way would still arrive.

Attaching, the insert callback and the state change on removal all run under one lock. Because the tick holds it from setting `_device` until `IsConnected` is true, a removal raised meanwhile on another thread has to wait, and the handler sees true and then false. The cost is that the handler's setter runs inside the lock. That is fine as long as it does not wait for another device callback to finish, which still has to be checked in its implementation. I dispose the device and restart the timer after leaving the lock; only the first matching removal gets that far, so nothing can attach a new device in between.

With these rules the first example runs differently: A starts at second 1, ends empty at 2.5 and arms the timer, and the next search at about 3.5 finds the pad and is the only one to attach it. On removal the handler gets false once, that same object is disposed, and polling resumes. A plain session with quick searches goes through the same reports as now, including the repeated true when the library raises `Inserted` for the attached device.

Callers are unaffected: the existing test constructs the service with a handler and calls `StartServiceThread`, and neither signature changes. A test worth having would raise `Removed` twice from one device and expect a single disconnect, and would let a search throw and expect another to follow. Since `HidDevices.Enumerate` is static, both probably need real hardware or a seam that I would not introduce here.

@@ -4,7 +4,9 @@
  * remove events, and it tells the handler that the pad is connected. On removal it reports the
  * disconnect, disposes the device and restarts polling, which picks up the next device instance.
  * The service thread only creates and starts the timer. The Elapsed and device callbacks run on
- * other threads and share _device and _timer.
+ * other threads. The timer is one-shot: a search that finds nothing arms it again when it ends, so
+ * searches never overlap. _device is used only under _deviceLock, and callbacks of any other device
+ * object are ignored.
  */
 using System.Linq;
 using System.Threading;
@@ -22,6 +24,7 @@
         private readonly Thread _serviceThread;
         private System.Timers.Timer _timer;
         private readonly IWacomUsbServiceHandler _wacomUsbServiceHandler;
+        private readonly object _deviceLock = new object();
         private HidDevice _device;
         private readonly int[] _products = new[] {0xA5, 0xA4, 0xA2};
 
@@ -54,37 +57,77 @@
         {
             _timer = new System.Timers.Timer();
             _timer.Interval = 1000;
+            _timer.AutoReset = false;
             _timer.Elapsed += TimerElapsed;
             _timer.Start();
         }
 
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Each tick replaces _device; the value is null until a matching device is enumerated.
-            _device = HidDevices.Enumerate(VendorId, _products).FirstOrDefault();
+            HidDevice device = null;
+            try
+            {
+                device = HidDevices.Enumerate(VendorId, _products).FirstOrDefault();
+            }
+            finally
+            {
+                // A search that fails or finds nothing has to arm the one-shot timer again.
+                if (device == null)
+                {
+                    _timer.Start();
+                }
+            }
 
-            if (_device != null)
+            if (device != null)
             {
-                _timer.Stop();
+                AttachDevice(device);
+            }
+        }
 
-                _device.Inserted += DeviceConnected;
-                _device.Removed += DeviceDisconnected;
-                _device.MonitorDeviceEvents = true;
+        private void AttachDevice(HidDevice device)
+        {
+            // A removal raised meanwhile waits here until the connection has been reported.
+            lock (_deviceLock)
+            {
+                _device = device;
+
+                device.Inserted += () => DeviceConnected(device);
+                device.Removed += () => DeviceDisconnected(device);
+                device.MonitorDeviceEvents = true;
 
                 _wacomUsbServiceHandler.IsConnected = true;
             }
         }
 
-        private void DeviceConnected()
+        private void DeviceConnected(HidDevice device)
         {
-            _wacomUsbServiceHandler.IsConnected = true;
+            lock (_deviceLock)
+            {
+                if (!ReferenceEquals(device, _device))
+                {
+                    return;
+                }
+
+                _wacomUsbServiceHandler.IsConnected = true;
+            }
+
             _logger.Debug("Wacom Signature Pad connected.");
         }
 
-        private void DeviceDisconnected()
+        private void DeviceDisconnected(HidDevice device)
         {
-            _wacomUsbServiceHandler.IsConnected = false;
-            _device.Dispose();
+            lock (_deviceLock)
+            {
+                if (!ReferenceEquals(device, _device))
+                {
+                    return;
+                }
+
+                _device = null;
+                _wacomUsbServiceHandler.IsConnected = false;
+            }
+
+            device.Dispose();
             // Resuming polling is the only way a new device object gets its event handlers
             // attached.
             _timer.Start();
